Building the purchase link can crash, or pick up a bogus affiliate, when it reads the affiliate from the recorded install name. Some names make the current slicing throw instead of returning a link: a name with no '.' after its last '-', or one whose piece after the dash is too short. Names with more than one '-' lose their affiliate. Values such as "12abc" or "ab0" are accepted as affiliates because the number check is not anchored at both ends. The link should always come back, with the affiliate taken only from a well-formed name.

getBuyNowUrl has one path where it builds the purchase URL itself. That path runs when IsR is true, the product type is not "Cus", and neither registry hive holds a stored BuyURL. It then reads an install name from the current-user hive and tries to pull an affiliate number out of it. That extraction is done inline, and it is the weakest part of the method.

The slice it takes starts at the first '-' in the name. Its length is LastIndexOf('.') minus LastIndexOf('-'). It is trimmed, the first two characters are dropped, and the rest is tested against the regex ^[1-9]\d*|0$. For the expected shape, a single dash, one marker character, digits, then an extension, this works. For "name-_46249.exe" the slice is "-_46249", and dropping two characters leaves "46249". The URL then gets "?affiliate=46249&" followed by the linkid tag.

Several other shapes break it. If the name has no '.' at all, LastIndexOf('.') is -1 and the length is negative. If the last '.' comes before the last '-', as in "v1.0-_46249", the length is also negative. Either way Substring throws ArgumentOutOfRangeException. If the dash is followed directly by the dot, as in "name-.exe", the slice is just "-". A slice shorter than two characters makes Substring(2, Length - 2) throw as well. Nothing catches these exceptions, so a caller that only wants a link to open gets an exception instead, caused by a registry value the program does not control.

Names with more than one dash break silently instead. The start comes from IndexOf but the length comes from LastIndexOf, so the two ends refer to different dashes. For "my-app-_46249.exe" the slice is "-app-_4", and after dropping two characters the candidate is "pp-_4". That fails the test, so the affiliate is lost even though the name carries one in the usual place.

The regex is the third weakness. Alternation binds loosest, so the pattern means "starts with a non-zero digit run" or "ends with 0". It does not mean "is entirely one of those". A candidate "12abc" matches the first branch on its prefix and goes into the URL as affiliate=12abc. "ab0" matches the second branch on its last character. Both put garbage into the affiliate parameter.

The rule I want is the one the working case already implies. Take the piece between the last '-' and the last '.' after it, skip one marker character, and accept what remains only if it is wholly a number: no leading zeros, or exactly "0". Anything else yields no affiliate, and the URL falls back to the tag as the first query parameter. The code already does that when the install name is empty or the check fails.

I am moving the extraction into a private static helper, GetInstallNameAffiliate, which returns either the affiliate digits or an empty string. Each failure becomes an early return rather than an exception. A null or empty name returns empty. A name without '-' returns empty. A name whose last '.' is not after its last '-' also returns empty, and that covers the missing-dot case. A piece shorter than two characters returns empty. Only after the bounds are proven does it call Substring, so the helper cannot throw on any string.

I considered an alternative for names with no dot after the last dash: read to the end of the string. That would give "v1.0-_46249" an affiliate of "46249". But nothing in the method suggests such names are expected. The arithmetic plainly assumes an extension after the number. Guessing at a new format could attach an affiliate that was never intended, so returning empty is the conservative choice. A later change could relax it if such names turn up.

The regex becomes a static readonly field in the fields region: ^(?:[1-9]\d*|0)$. The group puts both anchors around the whole alternation. This keeps what the original pattern was clearly meant to allow: a positive number without a leading zero, or zero itself. Because it is a field, the method no longer builds a new Regex on every call that reaches this branch. The local regex variable sits just before the reg_Local line, and it goes away with the inline block.

At the call site, the block shrinks to one call and a single branch. If the helper returns empty, the URL gets "?" plus the tag. Otherwise it gets "?affiliate=" plus the id, then "&" plus the tag. These are the same two URL shapes the old isSub branches produced, so well-formed names give the same string as before. The old separate branch for an empty install name merges into the empty-result branch, with the same output. The comment about the tag following with '&' moves to the new call site. The long comment describing the old slice arithmetic goes, since it would now be false. The header comment at the top of the file only says an affiliate is taken from the install name "if it carries one". I am tightening it to say the affiliate is numeric and found after the last dash, so it still matches.

Other things stay as they are. The "Cus" branch and its fixed affiliate are untouched, including its assignment to TempOutAiffStr. The tag format, the registry paths and keys, and the lookup order of the local-machine and current-user hives are all unchanged. The non-IsR form is unchanged too. reg_Current is still used for the install name exactly as before, and reg_Local.CloseRootKey() is still called at the end of the branch. The method still never returns null, because every branch still assigns a concatenated or non-empty string.

Edge cases for the helper: whitespace around the whole name is trimmed first, and whitespace around the piece is trimmed too. This roughly follows the Trim calls the old code made on its slice. A name like "setup-x.exe" gives the piece "x", which is too short, so it returns empty. "setup-_0.exe" gives "0" and is accepted, as the original pattern intended. "setup-_007.exe" gives "007" and is rejected because of the leading zero. The old pattern rejected that one as well, since "007" neither starts with a non-zero digit nor ends with 0.

A test should pin down the following. For "name-_46249.exe" the URL ends in "?affiliate=46249&linkid=" plus the timestamped tag, matching today. For "my-app-_46249.exe" it ends in "?affiliate=46249&linkid=", where today there is no affiliate. "v1.0-_46249", "name-.exe" and "setup" each give "?linkid=" with no affiliate and no exception, where the first two throw today. "name-_12abc.exe" and "name-_ab0.exe" give no affiliate, where today they produce affiliate=12abc and affiliate=ab0. Because the helper is a pure function of the string, these cases can be checked directly without any registry setup. That is the other reason to pull it out of getBuyNowUrl.

@@ -4,7 +4,8 @@
  * the current time, then picks one of two URL forms by IsR. With IsR true, a product type of "Cus"
  * gets a fixed affiliate. Otherwise a stored BuyURL is read from the local-machine registry, then
  * from the current-user registry. Only when both are empty is the URL assembled, with an affiliate
- * taken from the recorded install name if it carries one.
+ * taken from the recorded install name if it carries a well-formed numeric one after its last '-'.
+ * A malformed install name never makes the method throw; it only leaves the affiliate out.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +37,8 @@
         /// </summary>
         private static string TempOutAiffStr = "";
         private static string PRUCHASE_LINK_VIDEO_H = "https://usd.swreg.org/cgi-bin/s.cgi?s=";
+        //安装名中联盟号的格式（整个字符串须为无前导零的整数或0）
+        private static readonly Regex Affiliate_Id_Regex = new Regex(@"^(?:[1-9]\d*|0)$");
         #endregion
         #region 购买链接地址
         /// <summary>
@@ -84,7 +87,6 @@
                     string curReg = string.Empty;
                     string install = string.Empty;
 
-                    Regex regex = new Regex(@"^[1-9]\d*|0$");
                     var reg_Local = new RegistryKeys("LOCAL_MACHINE");
                     // A BuyURL value stored under the company, registry-name and version subkey is
                     // returned as is, without the tag.
@@ -108,38 +110,17 @@
                             buyUrl = PRUCHASE_LINK_VIDEO + ReleaseInfo.Vendor_ID + "-" + ReleaseInfo.Product_ID;
                             //获得安装名
                             string installName = reg_Current.GetRegVal("Software" + "\\" + ReleaseInfo.Company_Name + "\\" + ReleaseInfo.Registry_Name + "\\" + Buy_Setting_KeyName, Buy_InstallName_Key_Str, install);
-                            string subAffiliate = string.Empty;
-                            if (string.IsNullOrEmpty(installName))
+                            string affiliateId = GetInstallNameAffiliate(installName);
+                            if (string.IsNullOrEmpty(affiliateId))
                             {
-                                // Without an install name, the tag becomes the first query
+                                // Without a usable affiliate, the tag becomes the first query
                                 // parameter.
                                 buyUrl = buyUrl + "?" + buylinkID;
                             }
                             else
                             {
-                                bool isSub = false;
-                                if (installName.Contains("-"))
-                                {
-                                    // The piece starting at the first '-' is cut to the length of
-                                    // the gap between the last '-' and the last '.'. It then loses
-                                    // its first two characters. If the remainder matches the
-                                    // regex, it becomes the affiliate value and the tag follows
-                                    // with '&'.
-                                    string subStr = installName.Substring(installName.IndexOf('-'), System.Convert.ToInt32(installName.LastIndexOf('.')) - System.Convert.ToInt32(installName.LastIndexOf('-')));
-                                    if (regex.Match(subStr.Trim().Substring(2, subStr.Trim().Length - 2).ToString()).Success)
-                                    {
-                                        isSub = true;
-                                        subAffiliate = "?affiliate=" + subStr.Trim().Substring(2, subStr.Trim().Length - 2).ToString();
-                                    }
-                                }
-                                if (isSub)
-                                {
-                                    buyUrl = buyUrl + subAffiliate + "&" + buylinkID;
-                                }
-                                else
-                                {
-                                    buyUrl = buyUrl + "?" + buylinkID;
-                                }
+                                // The affiliate comes first and the tag follows with '&'.
+                                buyUrl = buyUrl + "?affiliate=" + affiliateId + "&" + buylinkID;
                             }
                         }
                     }
@@ -158,6 +139,51 @@
             return buyUrl;
         }
 
+        /// <summary>
+        /// 从安装名中取联盟号
+        /// The affiliate is read from the piece between the last '-' and the last '.' after it.
+        /// The piece's first character is a marker and is skipped; what follows must be a whole
+        /// number without leading zeros, or a single 0. A name without '-', a name without '.'
+        /// after its last '-', or a piece too short to hold a marker and a digit yields an empty
+        /// string rather than an exception.
+        /// </summary>
+        /// <param name="installName">注册表中记录的安装名</param>
+        /// <returns>联盟号，无法识别时为空字符串</returns>
+        private static string GetInstallNameAffiliate(string installName)
+        {
+            if (string.IsNullOrEmpty(installName))
+            {
+                return string.Empty;
+            }
+
+            string name = installName.Trim();
+            int dashIndex = name.LastIndexOf('-');
+            if (dashIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex <= dashIndex)
+            {
+                return string.Empty;
+            }
+
+            // The piece between the last '-' and the last '.', without either separator.
+            string piece = name.Substring(dashIndex + 1, dotIndex - dashIndex - 1).Trim();
+            if (piece.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string affiliateId = piece.Substring(1);
+            if (!Affiliate_Id_Regex.IsMatch(affiliateId))
+            {
+                return string.Empty;
+            }
+            return affiliateId;
+        }
+
 
         #endregion
     }
